The arms box popup has room for six rewards, and when a box holds more, the rest never appear and nothing tells the player so. Players should be able to see every reward in the box. Tapping the bottom button should bring up the next rewards while any remain and close the popup otherwise. The close button should always close, and boxes with six or fewer rewards should behave as today.

SetRewardList walks a fixed six slots and uses the slot index directly as the reward index. ItemDesc1Length is only consulted to blank slots that have no reward, never to notice that rewards are left over. With a length of 8, indexes 0 to 5 fill slots "1" to "6", and indexes 6 and 7 are never read. Both buttons are bound to OnClickCloseBtn, which only calls EndPanel, so the player has no way to reach those two rewards.

The slots are looked up by name under GOInBoxInfo, so showing more at once would need more children in the prefab, and probably a new layout. Showing the rewards in pages works with what the panel already has. There are two buttons that do the same thing, so one can move on without taking away the way out: GOBottomBtnGrp gets its own handler that advances while something remains, and GOCloseBtn stays a plain close. Turning pages on a timer would also avoid prefab work, but it would take a reward away while somebody is reading it.

SetRewardList therefore takes a starting index that defaults to 0, keeps the desc, and records where the next page begins in nextReward, with 0 meaning there is none. A call that passes only the desc starts from the first reward again and recomputes nextReward, so a panel reopened halfway through a box does not resume on a later page. Zero is safe as the "none" value because a following page can never start before index 6. It is also the field's default, so a bottom tap before any box has been loaded still just ends the panel.

The length alone is not a good enough test for another page. Table rows may well have trailing empty descriptions, and an empty text hides its slot, so a length check could lead to a page with nothing on it. I look for the first non-empty text past the current page and start the next page there. With length 8 and all texts filled, the first page shows indexes 0 to 5 and nextReward is 6. A bottom tap puts indexes 6 and 7 in slots "1" and "2", hides the other four and sets nextReward to 0, and the next tap closes. With length 8 but empty texts at 6 and 7, nextReward is 0 at once and the first tap closes, exactly as now. With length 4 the scan never runs, and slots "5" and "6" are hidden as before.

The existing event tests address this popup by its CollectTypeEventInfoPanel/MainPanel/ path, so the node names have to stay put, and they do. A test should pin down the eight-reward case through both taps, the trailing-empty case closing on one tap, GOCloseBtn closing from the first page of a long box, and a reopened panel starting at the first reward. It still has to be checked whether any caption on the bottom button reads oddly when the tap turns a page.

@@ -16,6 +16,10 @@
     private Dictionary<string, UnityNode> nodes;
     private int boxId;
     private int collectCount;
+    private const int RewardSlotCount = 6;
+    private CArmsBoxDesc rewardDesc;
+    // Index of the reward that starts the next page, or 0 when the current page is the last.
+    private int nextReward;
 
     public override void Init(UI_PANEL panel, params object[] data)
     {
@@ -66,22 +70,35 @@
         this.nodes["LBPartyBonusInfo"].Label.text = string.Empty;
     }
 
-    private void SetRewardList(CArmsBoxDesc desc)
+    private void SetRewardList(CArmsBoxDesc desc, int firstReward = 0)
     {
+        this.rewardDesc = desc;
+        this.nextReward = 0;
+        // Rewards with an empty text are hidden, so they never open a page of their own.
+        for (int i = firstReward + RewardSlotCount; i < desc.ItemDesc1Length; i++)
+        {
+            if (desc.ItemDesc1(i) != string.Empty)
+            {
+                this.nextReward = i;
+                break;
+            }
+        }
+
         // Slots are children of GOInBoxInfo named "1" to "6". If ItemDesc1Length is 4, indexes 4
         // and 5 (slots "5" and "6") get empty strings and are hidden.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < RewardSlotCount; i++)
         {
             string key = (i + 1).ToString();
             GameObject slotObject = this.nodes["GOInBoxInfo"].GameObject.transform.Find(key).gameObject;
+            int reward = firstReward + i;
 
-            if (desc.ItemDesc1Length <= i)
+            if (desc.ItemDesc1Length <= reward)
             {
                 this.SetRewardItem(slotObject, string.Empty, string.Empty, string.Empty);
             }
             else
             {
-                this.SetRewardItem(slotObject, desc.ItemAtlas, desc.ItemIcon(i), desc.ItemDesc1(i));
+                this.SetRewardItem(slotObject, desc.ItemAtlas, desc.ItemIcon(reward), desc.ItemDesc1(reward));
             }
         }
     }
@@ -110,12 +127,22 @@
 
     private void SetClickEvent()
     {
-        // Clearing onClick first leaves this panel's close handler as the only delegate on each of
-        // the two buttons, and both buttons end the panel.
+        // Clearing onClick first leaves this panel's handler as the only delegate on each of the
+        // two buttons. The close button always ends the panel, the bottom one only on the last page.
         this.nodes["GOCloseBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
         EventDelegate.Add(this.nodes["GOCloseBtn"].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnClickCloseBtn));
         this.nodes["GOBottomBtnGrp"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(this.nodes["GOBottomBtnGrp"].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnClickCloseBtn));
+        EventDelegate.Add(this.nodes["GOBottomBtnGrp"].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnClickBottomBtn));
+    }
+
+    private void OnClickBottomBtn()
+    {
+        if (this.nextReward > 0)
+        {
+            this.SetRewardList(this.rewardDesc, this.nextReward);
+            return;
+        }
+        this.EndPanel();
     }
 
     private void OnClickCloseBtn()
